A kart that picks up a power-up type it already has queued or running gets poor value from the second pick. Both picks share one component, so they also share its used and done state and its prefab, and a pick made mid-effect resets the effect that is still running. Add an inspector option, off by default, that makes such a pick wait and join the queue once the earlier one is finished with. Waiting picks must count towards the kart's power-up limit, be readable by other scripts, and be dropped when everything is removed.

The root of this is in AddPowerupOfType. It looks up mAllPowerups[(int)inType], and the comment there says it plainly: each type maps to one shared component, so picking the same type twice queues the same instance twice. The list then has two entries but only one object behind them, with one pUsed, one pDone and one pPrefab.

Take a limit of 2 and a kart that picks up TOMATO twice. Under the present lines mPowerups becomes [Tomato, Tomato], the first prefab goes back to PrefabManager and a second one replaces it. When the kart uses the head, Use appends that object to mActivePowerups. The entry left in the queue is the same object, so it presumably already reads as used, and the second pick is probably no good to the player at that point.

The other case is worse. Suppose the Tomato is already running, so mActivePowerups is [Tomato] and mPowerups is empty. A second TOMATO pick sets pDone and pUsed to false on the running object and overwrites pPrefab with a new instance. The hand-back to the pool is skipped, because it only happens when the queue contains the object and it is unused. The running effect loses its state and its prefab reference in one go.

What I want is for one component to serve one pick at a time. While a type is held, meaning its component sits in mPowerups or mActivePowerups, another pick of that type is kept aside as a plain PowerupType in a small bank. It goes into the queue when the component is free. Until then nothing touches the component, so the effect in progress runs undisturbed.

I weigh two other ways. Rolling again in AddPowerup until a different type comes up would skew the odds that WeightedPowerups gives for a position, and it would do nothing for code that calls AddPowerupOfType directly. Creating a second component per pick would give truly separate state, but mAllPowerups is built around one slot per type, and every power-up class would have to cope with being duplicated. Banking leaves the odds and the slot table alone.

This changes how a race feels, so it is an option, _BankDuplicates, which is false unless someone sets it. With it off, the bank never receives anything, the room check reduces to the comparison used today, and a repeated pick follows the same steps as now, including giving back the prefab of an unused queued copy. I keep that branch for exactly this reason, and its comment has to say that it concerns banking being off.

Room needs care. If only mPowerups.Count were compared with _NumberOfPowerups, a kart could hoard picks in the bank beyond its limit. So HasRoom adds the two counts, and both AddPowerup and AddPowerupOfType ask it. With a limit of 2 and the option on, two TOMATO picks give a queue of [Tomato] and a bank of [TOMATO]. The total is 2, so a third pick is turned away just as it is today with two entries queued.

The release belongs in Update, directly after RemoveIfDone, because that is the moment a finished power-up has been cleared away. Continuing the example, the kart uses the Tomato and the bank keeps its entry while the effect runs. On the frame in which the component leaves mActivePowerups, ReleaseBanked finds it free and queues it with pDone and pUsed false and a prefab fetched at the kart's position at that time. _CurPwrUp is assigned afterwards, so it already reflects the newly queued item.

Release and direct picks need the same preparation, so the body of AddPowerupOfType moves into a private QueuePowerup that both use. Release must not go through the public method, since that would apply the room check again and could lose a pick if pNumberOfPowerups had been lowered meanwhile. ReleaseBanked instead stops as soon as the queue itself is full and leaves the rest banked for a later frame.

Order deserves a word. The bank is scanned from the oldest entry, but an entry whose type is still held is passed over so that it does not block the others. If the kart picks up SHIELD while a TOMATO is banked, the Shield is queued at once and the Tomato joins behind it later. That suits the player, who has something usable in the meantime. Two banked entries of one type come out one at a time, because queuing the first makes the type held again.

The boomerang is the odd one: after use it stays at the head of the queue and is never appended to the active list. Checking both lists in IsHeld covers it without a special case, and a second boomerang waits until the first leaves the queue. The comment in Use is the right place to record that dependency, since anyone changing that branch would affect it.

RemoveAll has to empty the bank as well, otherwise a kart that has just lost everything would receive a pick a frame later. Clearing only active power-ups should leave the bank alone, because a waiting pick is a separate item that the kart has earned. Switching the option off mid-race does not strand anything either, since the release does not look at the flag. A type with no component is never treated as held, so it takes the same path as today and puts a null entry in the queue.

One consequence is visible to the player: a banked pick does not appear in pPowerups, and OnPowerupPickedUp fires when it is queued, not when it is collected. Vehicle calls AddPowerup without expecting a result, so nothing there breaks, but a HUD may want to show what is waiting. pBankedTypes exposes that list in the same manner as pPowerups. It still has to be checked that each power-up's OnRemove finishes its work synchronously, because a banked pick can reuse the component in the same frame.

A test should pin down both settings. With the option off, two TOMATO picks still give two queue entries and an empty bank. With it on, they give one of each, a third pick is refused, the running Tomato keeps its pUsed and pPrefab when another TOMATO arrives, and the banked one is queued unused once the first is done. Two further cases matter: RemoveAll leaves the bank empty, and a used boomerang at the head keeps a second one waiting.

@@ -9,6 +9,12 @@
 {
     public  int _NumberOfPowerups   = 2;
 
+    // When on, a pick of a type the kart still holds is banked and joins the queue once the
+    // earlier pick is finished with. When off, it is queued at once.
+    public  bool _BankDuplicates    = false;
+
+    // Picks waiting for their type's shared component, oldest first.
+    private List<PowerupType> mBankedTypes;
     private List<Powerup> mPowerups;
     private List<Powerup> mActivePowerups;
     
@@ -49,6 +55,28 @@
         }
     }
 
+    public bool pBankDuplicates
+    {
+        get
+        {
+            return _BankDuplicates;
+        }
+
+        set
+        {
+            // Picks that are already banked are still released after this is switched off.
+            _BankDuplicates = value;
+        }
+    }
+
+    public List<PowerupType> pBankedTypes
+    {
+        get
+        {
+            return mBankedTypes;
+        }
+    }
+
     public List<Powerup> pPowerups
     {
         get
@@ -74,6 +102,7 @@
         
         mPowerups       = new List<Powerup>(_NumberOfPowerups);
         mActivePowerups = new List<Powerup>(1);
+        mBankedTypes    = new List<PowerupType>(1);
             
         // The array length is the END value, so every type has a
         // slot.
@@ -117,6 +146,7 @@
         }
                 
         RemoveIfDone();  //remove the done powerups.
+        ReleaseBanked(); //queue the banked picks that no longer have to wait.
        
         _CurPwrUp = pCurrentPowerupType; //TESTING SHIZ
     }
@@ -212,6 +242,8 @@
         }
 
         mPowerups.Clear();
+        // Banked picks go too, or they would turn up in the queue on the next frame.
+        mBankedTypes.Clear();
     }
 
     public void RemoveAllActive()
@@ -252,7 +284,8 @@
                 pw.Use(transform);
 
                 // A boomerang stays at the head of the queue after use instead of moving to the
-                // active list.
+                // active list. It still counts as held there, so a banked boomerang waits
+                // until this one leaves the queue.
                 if (pw.pType == PowerupType.BOOMERANG)
                 {
                     return;
@@ -271,7 +304,7 @@
             return;
         }
 
-        if(mPowerups.Count < _NumberOfPowerups)
+        if(HasRoom())
         {
             PowerupType type = WeightedPowerups.pInstance.GetRandomPowerup(playerPos);
             AddPowerupOfType(type);
@@ -286,32 +319,81 @@
             return;
         }
 
-        if(mPowerups.Count < _NumberOfPowerups)
-        {
-            // Each type maps to one shared component, so picking the same type twice queues the
-            // same instance twice.
-            Powerup shared = mAllPowerups[(int)inType];
-            if(shared != null && mPowerups.Contains(shared) && !shared.pUsed && shared.pPrefab != null && PrefabManager.pInstance != null)
-            {
-                // Give back the prefab held by the earlier queued pick before it is replaced.
-                PrefabManager.pInstance.Done(shared.pType, shared.pPrefab);
-            }
-            mPowerups.Add(shared);
-        
-            int count = mPowerups.Count - 1;
-
-            if(mPowerups[count] != null)
-            {
-                // Reset so a reused instance starts as fresh and unused.
-                mPowerups[count].pDone = false;
-                mPowerups[count].pUsed = false;
-                
-                if(PrefabManager.pInstance != null)
-                {
-                    // Get prefab instance for current powerup type.
-                    mPowerups[count].pPrefab = PrefabManager.pInstance.GetInstance(mPowerups[count].pType, mPowerups[count].pPhysCar.pPosition);
-                    mPowerups[count].OnPowerupPickedUp();
-                }
+        if(!HasRoom())
+        {
+            return;
+        }
+
+        // A shared component can only serve one pick at a time, so this one has to wait.
+        if(_BankDuplicates && IsHeld(inType))
+        {
+            mBankedTypes.Add(inType);
+            return;
+        }
+
+        QueuePowerup(inType);
+    }
+
+    // Banked picks take up room as well, so banking never lets a kart exceed its limit.
+    private bool HasRoom()
+    {
+        return mPowerups.Count + mBankedTypes.Count < _NumberOfPowerups;
+    }
+
+    // A type is held while its shared component is queued or in use.
+    private bool IsHeld(PowerupType inType)
+    {
+        Powerup shared = mAllPowerups[(int)inType];
+
+        return shared != null && (mPowerups.Contains(shared) || mActivePowerups.Contains(shared));
+    }
+
+    // Queue the banked picks whose shared component is free again, oldest first.
+    private void ReleaseBanked()
+    {
+        int i = 0;
+
+        // The queue can be full here if the limit was lowered; the picks then stay banked.
+        while(i < mBankedTypes.Count && mPowerups.Count < _NumberOfPowerups)
+        {
+            PowerupType type = mBankedTypes[i];
+
+            if(IsHeld(type))
+            {
+                // Still waiting, but it must not block the picks behind it.
+                ++i;
+                continue;
+            }
+
+            mBankedTypes.RemoveAt(i);
+            QueuePowerup(type);
+        }
+    }
+
+    // Put the shared component of a type at the end of the queue, ready for use.
+    private void QueuePowerup(PowerupType inType)
+    {
+        // Each type maps to one shared component, so with banking off, picking the same type
+        // twice queues the same instance twice.
+        Powerup shared = mAllPowerups[(int)inType];
+        if(shared != null && mPowerups.Contains(shared) && !shared.pUsed && shared.pPrefab != null && PrefabManager.pInstance != null)
+        {
+            // Give back the prefab held by the earlier queued pick before it is replaced.
+            PrefabManager.pInstance.Done(shared.pType, shared.pPrefab);
+        }
+        mPowerups.Add(shared);
+
+        if(shared != null)
+        {
+            // Reset so a reused instance starts as fresh and unused.
+            shared.pDone = false;
+            shared.pUsed = false;
+
+            if(PrefabManager.pInstance != null)
+            {
+                // Get prefab instance for current powerup type.
+                shared.pPrefab = PrefabManager.pInstance.GetInstance(shared.pType, shared.pPhysCar.pPosition);
+                shared.OnPowerupPickedUp();
             }
         }
     }
